DistanceUnits says which unit a distance is in but gives no way to turn a distance into a common unit. Code that compares or plots circles of different units must keep its own factors. A unit should be able to convert a distance to metres itself.

A DistanceUnits instance is one entry of a shared array indexed by its value, and that value gets encoded and printed. Nothing attached to it says how long the unit is. Circle carries a radius next to a units field, so whoever wants the physical size has to branch on the unit number and supply the factors. That is easy to get wrong, because the list mixes metric and imperial units and includes the odd cm2_5 step.

The factors belong beside the values they describe. Since _values is already indexed by the value itself, a second array in the same order fits, and the conversion becomes one multiplication. A switch on mValue would also work, but a table shows all eight lengths together. I make it an instance method taking the distance, ToMeters, rather than something on Circle, because any other distance with a unit can then use it too. Metres suit as the target because meter is one of the units and its factor is 1.

I read cm2_5 as 2.5 centimetres, which the name strongly suggests, so its factor is 0.025. Foot, yard and mile use the international definitions: 0.3048, 0.9144 and 1609.344. The constructor is protected, so a subclass could probably carry a number outside 0..7; I throw Asn1InvalidEnumException for that instead of letting the array index fail with an unrelated exception. Negative distances simply scale, since a signed offset is a reasonable input. The encoded form is untouched.

Today a radius of 3 with mile offers only the number 3 and a unit; with the new method mile().ToMeters(3) gives about 4828.032, and foot().ToMeters(10) gives about 3.048. A test should pin one conversion for each of the eight units, so that a swapped table entry is caught, and compare with a small tolerance because the factors are doubles. It should also check that meter returns its input unchanged.

@@ -26,6 +26,14 @@
     /// any accessor can run.
     /// </summary>
     private static readonly DistanceUnits[] _values = new DistanceUnits[8];
+
+    /// <summary>
+    /// Length of one unit in meters, indexed by the value like _values.
+    /// </summary>
+    private static readonly double[] _metersPerUnit = {
+        0.01, 0.025, 0.1, 1.0, 1000.0,  // centimeter, cm2-5, decimeter, meter, kilometer
+        0.3048, 0.9144, 1609.344        // foot, yard, mile
+    };
 
     public string AsnTypeName { get {return "DistanceUnits"; } }
 
@@ -85,6 +93,16 @@
         return value_;
     }
 
+    /// <summary>
+    /// Converts a distance given in this unit to meters. For example, foot().ToMeters(10) is
+    /// about 3.048. A value outside 0..7 throws Asn1InvalidEnumException.
+    /// </summary>
+    public double ToMeters (double _distance)
+    {
+        if (mValue < 0 || mValue >= 8) throw new Asn1InvalidEnumException (mValue);
+        return _distance * _metersPerUnit[mValue];
+    }
+
     public override void Encode (Asn1PerEncodeBuffer buffer)
     {
         // The range check comes before any write, so a rejected value adds nothing to the buffer.
